Jogging with this command always starts a continuous move. While the button is held, the axis heads for a target twice the axis length away, and it only stops on release. There is no way to set up a button that nudges an axis by a fixed number of steps, which is what fine positioning needs. Please add an optional fixed jog distance in steps. When it is left unset, the jog must behave exactly as it does today. The button label should show the distance when one is set. A negative distance should be rejected in the same way as a bad velocity percentage.

Today `doRun` always builds a `MoveLinearJogRelative` command whose length for the chosen axis is `2 * definition.LengthInSteps`. That length is signed by the direction and by `SignStepSizeInStepsPerMm`. The only thing that ends the motion is the release of the momentary button, through `doStop` and its `MoveStop`. The command has a velocity option, `PercentOfMaxVelocity`, but no distance option. As a result every button made from this class is a "hold to run" control. The class already holds per-button settings (`Axis`, `Direction`, `PercentOfMaxVelocity`) that raise `OnPropertyChanged`, so a distance setting fits naturally beside them.

I will add an int field `jogDistanceInSteps` and a public `JogDistanceInSteps` property in the same shape as `PercentOfMaxVelocity`. The constructor sets the field to 0, and 0 means continuous, which is the current behaviour. I chose 0 as the sentinel rather than a separate boolean switch for two reasons. A zero-length move is meaningless anyway, and a single property keeps the editor surface small. Object initializers already in use, such as `new JogUsingMachineDefinition { Axis = AxisEnum.X, Direction = DirectionEnum.Negative }`, never touch the new property, so they keep getting continuous jogs.

In `doRun` the move length becomes a conditional. It is `2 * definition.LengthInSteps` when the distance is 0, and `JogDistanceInSteps` otherwise. The result is then multiplied by the same sign factor as before. I keep the conditional inline in the assignment instead of storing it in an int local. I don't know the exact numeric type of `LengthInSteps`, and an int local might not accept it. The conditional expression widens the int branch to whatever type the other branch has. For the continuous case the value is the same product as before: multiplying `(sign * dir) * (2 * length)` gives the same number as `(sign * dir) * 2 * length`.

Take the example from the existing comment: length 5000, `Negative`, sign 1. With the distance at 0 the axis value is -10000, both now and after the change. With `JogDistanceInSteps` at 200, the same axis, direction and sign give -200. With `Positive`, sign -1 and distance 200, the value is -200 as well, because the sign handling is untouched. I am rewriting the comment above the assignment to describe both cases. Its old wording claims the length is always twice the axis length, and that would become false.

Validation follows the existing pattern. `PercentOfMaxVelocity < 1` throws `ArgumentOutOfRangeException`, so I add a matching check that throws when `JogDistanceInSteps < 0`. The message names the property, in the same style. A negative distance would otherwise silently flip the direction, and that is worse than failing. I do not cap the distance at the axis length. A value larger than the continuous move is odd but harmless, because the controller receives a relative target either way. Clamping would also need arithmetic against `LengthInSteps`, whose type I would rather not assume.

The momentary handling stays as it is. `IsMomentary` still returns true. `doRun` still sets `ncPod.IsMomentaryCommandRunning` before sending, and `doStop` still sends `MoveStop` and clears the flag. With a fixed distance, releasing early cuts the nudge short, which is the expected behaviour for a held jog button. Releasing after the move has finished probably just sends a `MoveStop` to an idle axis, which should be harmless. The flag stays true until release even if the short move is already done. That matches how the continuous jog treats it and keeps the two modes consistent.

`Text` currently produces "Jog X+" style labels. When a distance is set I append a space and the number, for example "Jog X+ 200". Two buttons on the same axis and direction, one continuous and one incremental, can then be told apart. When the distance is 0 nothing is appended, so existing labels, such as the Y jog button the control tests build, keep reading exactly as before. The file header comment also describes the command as always starting a long move, so I update it to mention the fixed-distance option.

Nothing else in the file needs to change. `ncPod_ConditionsChanged` gates readiness on `ApplicationEnabled` and `ncPod.IsImmediateMotionReadyToStart`, and that applies equally to both modes. The velocity computation is independent of the distance: 50 percent of a 3000 steps-per-second maximum is still 1500 whichever move length is chosen. `CommandConverter` probably serialises public properties generically. If it lists properties explicitly, it will still have to be checked before the new setting persists with saved button layouts.

A test should pin down four things. First, a freshly constructed command has `JogDistanceInSteps` equal to 0 and its `Text` is unchanged, for example "Jog X+". Second, setting the distance to 200 makes `Text` read "Jog X+ 200". Third, running with a distance of 200 in the negative direction sends an axis value of -200 scaled by the axis sign, and the continuous case still sends minus twice the length. Fourth, a distance of -1 throws `ArgumentOutOfRangeException` before anything is sent and before `IsMomentaryCommandRunning` is set, because the check sits at the top of `doRun`.

I keep the property name plain and unit-suffixed, following `VelocityInStepsPerSecond` and `LengthInSteps`. Users set it by name in the designer or in initializers, so it should read like the other step-based quantities in the program.

@@ -1,7 +1,9 @@
 /*
- * Jogs a single axis in one direction while held. The command is momentary, so doRun starts a long
- * relative move and doStop sends MoveStop. Both keep ncPod.IsMomentaryCommandRunning in step with
- * the motion, and the speed comes from the axis's own maximum velocity.
+ * Jogs a single axis in one direction while held. The command is momentary, so doRun starts a
+ * relative move and doStop sends MoveStop. By default the move is long enough to run until release;
+ * when JogDistanceInSteps is set above 0 the axis moves only that many steps, or less if released
+ * first. Both keep ncPod.IsMomentaryCommandRunning in step with the motion, and the speed comes from
+ * the axis's own maximum velocity.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,7 @@
 		private AxisEnum axis;
 		private DirectionEnum direction;
 		private int percentOfMaxVelocity;
+		private int jogDistanceInSteps;
 
 		public AxisEnum Axis
 		{
@@ -37,12 +40,24 @@
 			axis = AxisEnum.X;
 			direction = DirectionEnum.Positive;
 			percentOfMaxVelocity = 100;
+			jogDistanceInSteps = 0;
 		}
 
 		public int PercentOfMaxVelocity
 		{
 			get { return percentOfMaxVelocity; }
 			set { percentOfMaxVelocity = value; OnPropertyChanged("PercentOfMaxVelocity"); }
+		}
+
+		/// <summary>
+		/// Length of the jog in steps. 0 (the default) jogs continuously until the button is
+		/// released; a positive value moves the axis by that many steps in Direction, stopping
+		/// early if the button is released first. Negative values are rejected when run.
+		/// </summary>
+		public int JogDistanceInSteps
+		{
+			get { return jogDistanceInSteps; }
+			set { jogDistanceInSteps = value; OnPropertyChanged("JogDistanceInSteps"); }
 		}
 
 		public override string Text
@@ -53,6 +68,11 @@
 				label.Append("Jog ");
 				label.Append(axis.ToString());
 				label.Append(direction == DirectionEnum.Positive ? '+' : '-');
+				if(jogDistanceInSteps > 0)
+				{
+					label.Append(' ');
+					label.Append(jogDistanceInSteps);
+				}
 				return label.ToString();
 			}
 		}
@@ -60,13 +80,16 @@
 		protected override void doRun()
 		{
 			if(PercentOfMaxVelocity < 1) { throw new ArgumentOutOfRangeException("PercentOfMaxVelocity must be >= 1"); }
+			if(JogDistanceInSteps < 0) { throw new ArgumentOutOfRangeException("JogDistanceInSteps must be >= 0"); }
 
 			AxisDefinition definition = ncPod.MachineDefinition.Axes[(int)axis];
 			UsbCommand command = new UsbCommand(UsbCommandEnum.MoveLinearJogRelative);
-			// The move length is twice the axis length in steps, signed by the direction and by
-			// SignStepSizeInStepsPerMm; a length of 5000 with Negative and a sign of 1 gives
-			// -10000.
-			command.axes[(int)axis] = (definition.SignStepSizeInStepsPerMm * (direction == DirectionEnum.Positive ? 1 : -1)) * 2 * definition.LengthInSteps;
+			// When JogDistanceInSteps is 0 the move length is twice the axis length in steps, so the
+			// axis keeps moving until doStop; otherwise it is JogDistanceInSteps. Either way the length
+			// is signed by the direction and by SignStepSizeInStepsPerMm; a length of 5000 with
+			// Negative and a sign of 1 gives -10000 when continuous, and a distance of 200 gives -200.
+			command.axes[(int)axis] = (definition.SignStepSizeInStepsPerMm * (direction == DirectionEnum.Positive ? 1 : -1))
+				* (JogDistanceInSteps == 0 ? 2 * definition.LengthInSteps : JogDistanceInSteps);
 
 			// 50 percent of an axis maximum of 3000 gives 1500 steps per second.
 			command.VelocityInStepsPerSecond = (int)(PercentOfMaxVelocity / 100.0 * definition.MaxVelocityInStepsPerSecond);
